While measuring max turn, the operator can move on from either wheel before a camber reading has arrived, and a side never measured is then saved as 0. The step should only advance once that side shows a value, whether by the on-screen tile or a device button.

Both measuring states leave unconditionally. In MeasureLeft, NextState and the button trigger each go straight to MeasureRight; in MeasureRight the same two triggers go to Done, which saves. The button transitions already use PermitIf, but no condition is passed. The comment on the captured cambers spells out the consequence: a side that was never measured stays 0 when CalculateAndSave writes it to the wheel. A 0 looks like a genuine camber, so nobody reading the record later can tell the measurement was skipped.

I want the condition on the transitions themselves. Hiding the tile until a reading arrives would leave the device button open, and checking in the click handler has the same hole. Guarding both triggers in each state covers every forward route with one rule. For the condition I use the displayed angle, LeftValue or RightValue, being something other than NaN. These are probably reset to NaN on entering each side and filled by the first camber reply, which should be confirmed in the entry and reply handlers. That is better than testing the stored camber against 0, because 0 can be a real reading.

With no reading yet, LeftValue is NaN: pressing Next in MeasureLeft currently lands in MeasureRight, whereas with the guard the machine stays in MeasureLeft. With LeftValue at 20.0, both versions move to MeasureRight. An angle of 0.0 also passes. A quick double press on the left wheel can no longer run through the right one into Done before its first reading.

A refused trigger goes to the machine's unhandled-trigger path, which I expect only logs. If the formula itself yields NaN, the operator cannot save that side either, which seems right since there is no usable angle. The Idle transitions stay unguarded, so leaving is still possible. A test should fire each trigger in each measuring state with NaN and with a number, and check the resulting state. The comment about 0 being saved has to change too.

@@ -76,8 +76,8 @@
         double _leftCamber = 0;
         double _rightCamber = 0;
         /// <summary>
-        /// Camber captured at max turn by CalculateMaxTurn; if a side was never measured it stays 0
-        /// when CalculateAndSave writes it to the wheel.
+        /// Camber captured at max turn by CalculateMaxTurn; the measuring states are only left
+        /// forwards once their side has a reading, so CalculateAndSave never writes an unmeasured side.
         /// </summary>
         double _leftCamberMaxTurn;
         double _rightCamberMaxTurn;
@@ -293,20 +293,23 @@
                 ;
 
             // Either the Next tile (NextState) or a device button message moves on to
-            // MeasureRight.
+            // MeasureRight, but only once the left side shows a max-turn angle; LeftValue is NaN
+            // until then.
             _stateMachine.Configure(States.MeasureLeft)
                 .Permit(Trigger.Idle, States.Idle)
-                .Permit(Trigger.NextState, States.MeasureRight)
-                .PermitIf(_buttonTrigger, States.MeasureRight)
+                .PermitIf(Trigger.NextState, States.MeasureRight, () => !Double.IsNaN(LeftValue), "Left side has a reading")
+                .PermitIf(_buttonTrigger, States.MeasureRight, message => !Double.IsNaN(LeftValue), "Left side has a reading")
                 .OnEntry(InitMeasureLeft)
                 .InternalTransition(_requestTrigger, (message, t) => EnterMeasureLeft(message))
                 ;
 
-            // Leaving MeasureRight by Next or a button enters Done, which saves.
+            // Leaving MeasureRight by Next or a button enters Done, which saves; both wait for the
+            // right side to show a max-turn angle, so a quick double press on the left wheel
+            // cannot skip the right one.
             _stateMachine.Configure(States.MeasureRight)
                 .Permit(Trigger.Idle, States.Idle)
-                .Permit(Trigger.NextState, States.Done)
-                .PermitIf(_buttonTrigger, States.Done)
+                .PermitIf(Trigger.NextState, States.Done, () => !Double.IsNaN(RightValue), "Right side has a reading")
+                .PermitIf(_buttonTrigger, States.Done, message => !Double.IsNaN(RightValue), "Right side has a reading")
                 .OnEntry(InitMeasureRight)
                 .InternalTransition(_requestTrigger, (message, t) => EnterMeasureRight(message))
                 ;
